In the game scene's debug panel, the gamepad tester starts hidden and the panel's gamepad test button can only turn it on. Once opened, the tester and its text stay on screen for the rest of the run, with no way to dismiss them. Developers need a way to close the tester from the panel so it can be opened and closed as often as they like.

In DebugTools the GamePadTester is created under the debug panel with a text field as its child. Its GameObject is then switched off with SetActive(false). The only control wired to it is GamePadTestBtn, a button under the panel that is given the tester's GameObject, the method name SetActive and the argument true. Every click makes the same call, SetActive(true), so the button can show the tester but never hide it. The comment above those lines says as much: nothing here turns it off again. The result is a one-way switch on a tool that is meant to be looked at briefly and then put away.

The simplest fix follows the pattern already in use. Build.Button accepts a GameObject target, a method name and a bool argument. I add a second button that makes the same call with false. I put this close button under the tester's own transform rather than under the panel. As a child of the tester it is hidden while the tester is inactive and shown along with it when the tester is active, so it only appears when there is something to close. I also considered making GamePadTestBtn itself a toggle. That would need the button to read the tester's current state, and the button builder only sends a fixed argument, so two buttons with fixed arguments fit better. I keep GamePadTestBtn's name, parent, target and argument as they are, so anything that looks it up by name still finds it and it behaves the same.

Build.Button is called while the tester is already inactive. The new button's own GameObject is active, but it is inactive in the hierarchy until its parent is turned on. That is the behaviour I want, and it is the same situation the text field is in. If the close button is clicked, the tester goes inactive and the close button disappears with it. A later click on GamePadTestBtn brings both back. Clicking the open button while the tester is already showing calls SetActive(true) on an active object, which does nothing. The comment above these lines is wrong once the close button exists, so it has to be rewritten to describe both buttons.

Example: today, after DebugTools runs, the tester is inactive. One click on GamePadTestBtn makes it active, and no further input makes it inactive again. With the change, the same click makes the tester active and shows GamePadCloseBtn inside it. A click on GamePadCloseBtn makes the tester inactive again, and a further click on GamePadTestBtn shows it once more.

A test should check three things. After the build, the tester's GameObject is inactive and has a child named GamePadCloseBtn. Invoking that button's onClick after activating the tester leaves the tester inactive. Invoking GamePadTestBtn afterwards activates it again. The rest of the panel, the spline walker and the decorator are untouched.

@@ -366,10 +366,13 @@
 
         GamePadTester pad = global::Build.Add<GamePadTester>("GamePadTester", t);
         pad.textField = global::Build.Text(pad.transform, "GamePadText");
-        // The tester starts inactive. Its button is given the tester's GameObject, SetActive and
-        // true, so it can turn the tester on but nothing here turns it off again.
+        // The tester starts inactive. The panel's button is given the tester's GameObject,
+        // SetActive and true, so it turns the tester on. The close button sits under the tester,
+        // so it shows only while the tester is on, and is given SetActive and false to turn the
+        // tester off again.
         pad.gameObject.SetActive(false);
         global::Build.Button(t, "GamePadTestBtn", pad.gameObject, "SetActive", true);
+        global::Build.Button(pad.transform, "GamePadCloseBtn", pad.gameObject, "SetActive", false);
 
         BezierSpline spline = global::Build.Add<BezierSpline>("DebugSpline", t);
         // The spline sits 50 units below the origin; the minimap rig is further down, at -100.
